A sponsor tile that is initialised a second time ends up in a bad state. The banner from the first pass stays inside the tile next to the new one and keeps running. If that old banner later fails to load, its failure handler collapses the tile's current banner and sets the shared configuration's banner height to 0, even when the current banner is fine. Re-initialising a sponsor tile should leave exactly one live banner. A failure from a banner the tile no longer uses must have no effect. The 55 default height and the 0.91 width share should be stated once, not repeated.

InitTile builds a fresh BannerView2 every time it runs. When the configuration has preloaded banners it builds one from them. Otherwise it builds one from the sponsor type and key/value pairs. Either way it sets BannerHeight, calls Add, and assigns the result to the BannerView property. Nothing looks at the banner that property held before, so a second InitTile on the same tile leaves the earlier banner attached to the tile and still alive. The factory reuses cell.CellView when it is already set, so the same tile object probably outlives a single configuration pass. The comment about a later InitTile restoring 55 also shows that re-initialisation is expected.

The more serious effect is in the failure handler of the typed path. The lambda subscribed to LoadFailure calls BannerView.Collapse(), which reads the property and not the banner the handler was attached to. Once a second InitTile has replaced the property, a late failure from the first banner collapses the second one. It also writes 0 into config.BannerHeight. That value is shared, and the height-from-config code and later tiles read it. A healthy banner can therefore be collapsed, and the sponsor slot made to look failed, by a banner nobody uses any more.

Here is an example. The first InitTile creates typed banner A; call the second one B. Today the tile holds both A and B, and BannerView points at B. If A then reports LoadFailure, the handler runs BannerView.Collapse() on B and sets config.BannerHeight to 0. B collapses for no reason of its own. With the change, the second InitTile first suspends A and removes it from its parent before B is created. When A's failure arrives, the handler compares its captured banner with the current BannerView, finds A is not B, and returns. B stays at config.BannerHeight.Px(), 55 by default, and config.BannerHeight stays 55.

For a tile that is initialised only once, nothing changes. The first call finds BannerView null, so the teardown step returns at once. The captured banner is the current one, so a failure still collapses it and still sets config.BannerHeight to 0, exactly as today. That 0 is deliberate, and other code relies on it, so I keep the write. I only move it behind the check.

The first fix I considered was to detach the old handler when re-initialising. That needs the delegate type of LoadFailure, and this code only ever subscribes to it with a lambda. Storing the handler in a typed field would mean guessing that type. Capturing the banner in a local and comparing it with BannerView inside the handler needs no such knowledge. It also covers the case where a failure is already queued when the swap happens. The handler then acts on the captured banner too: it calls Collapse and SetClipChildren on that local, so the code says which banner is meant.

For the teardown, I take the previous BannerView, call Suspend on it, and remove it through its parent with (previous.Parent as ViewGroup)?.RemoveView(previous). Suspend is already what the configuration's suspend request calls, so it is the existing way to quiet a banner. Going through the parent avoids assuming which remove method the tile base class offers. BannerView2 calls SetClipChildren, so it is a ViewGroup and has Parent. The null-conditional covers a banner that was never attached or was already removed. I do not set BannerView to null in between, because the property is declared non-nullable. It is assigned the new banner straight after, in both branches.

The teardown call goes just before the branch on PreloadedBanners, so it runs on both paths. A tile that switches from typed to preloaded banners between passes also drops the old typed banner. The preloaded path keeps its order: construct, set height, Add, then InitView. The typed path keeps construct, set height, Add, subscribe, SetClipChildren. The rounded background, the layout parameters and the suspend and resume lambdas that follow still target BannerView. That is now the single banner the tile hosts.

The lambdas stored in SuspendBannerRequest and ResumeBannerRequest already read BannerView at call time. After a re-init they reach the new banner, and the old one, already suspended, is no longer reachable through them. Their comment stays true, so it needs no change.

The default height and the width share each appear more than once: 55f in the constructor and in InitTile, and 0.91f in both constructor calls of BannerView2. I put them in two private constants, DefaultBannerHeight and BannerWidthFraction, so the two defaults cannot drift apart. The values stay 55f and 0.91f, so no caller sees a difference. The constructor signature and the public BannerView property keep their shape. The swipe callbacks' type checks and the factory's constructor call keep compiling and behave as before.

One edge case is a failure raised on the current banner while it is still current, which is the normal case. The reference check passes and the old behaviour follows. Another is a failure from a banner removed long ago: it is ignored and writes nothing to the shared configuration. The default height rule stays as it is. A BannerHeight of 0 left by an earlier genuine failure is turned back into 55 at the top of the next InitTile, before the new banner reads it.

A test should initialise a typed sponsor tile twice on the same configuration. It should check that only the second banner remains a child of the tile. It should check that raising LoadFailure on the first banner leaves the second uncollapsed and config.BannerHeight at 55. Raising it on the second banner should still collapse it and set the height to 0. A single-init test should confirm that today's failure behaviour is unchanged.

@@ -19,6 +19,12 @@
 {
 	public class SponsorListItemTileView : ListItemTileView
 	{
+		// Height used when the configuration leaves BannerHeight unset (zero).
+		private const float DefaultBannerHeight = 55f;
+
+		// Share of the tile width given to the banner.
+		private const float BannerWidthFraction = 0.91f;
+
 		public BannerView2 BannerView { get; private set; }
 
 		public SponsorListItemTileView(
@@ -32,7 +38,7 @@
 			// A BannerHeight of zero is treated as unset and replaced by the 55 default.
 			if (configuration.BannerHeight == 0)
 			{
-				configuration.BannerHeight = 55f;
+				configuration.BannerHeight = DefaultBannerHeight;
 			}
 		}
 
@@ -43,7 +49,7 @@
 			// the same configuration; a later InitTile would then restore 55.
 			if (config.BannerHeight == 0)
 			{
-				config.BannerHeight = 55f;
+				config.BannerHeight = DefaultBannerHeight;
 			}
 
 			// The Light style gets white at alpha 64 (about 25% opacity), and every other style
@@ -57,12 +63,16 @@
 				this.UnderlyingCellBackgroundColor = this.Configuration.CellBackgroundColor.NativeColor();
 			}
 
+			// A tile can be initialised more than once; the banner from an earlier pass is taken
+			// out of the tile first so that only one banner is hosted at a time.
+			RemoveCurrentBanner();
+
 			if (config.PreloadedBanners.NotNullAndAny())
 			{
 				BannerView = new BannerView2(
 					Context,
 					config.PreloadedBanners,
-					0.91f);
+					BannerWidthFraction);
 
 				BannerView.BannerHeight = config.BannerHeight.Px();
 
@@ -77,22 +87,31 @@
 				BannerView = new BannerView2(
 					Context,
 					config.SponsorInfo.BannerType,
-					0.91f,
+					BannerWidthFraction,
 					config.SponsorInfo.KeyValuePairs);
 
 				BannerView.BannerHeight = config.BannerHeight.Px();
 
 				Add(BannerView);
 
-				// On failure the banner collapses and the shared configuration's height drops to
-				// 0, which the height-from-config code and later tiles then see.
-				BannerView.LoadFailure += (s, o) =>
+				// The handler works on the banner it was attached to, not on whatever BannerView
+				// holds when the failure arrives, and ignores failures from a banner that an
+				// earlier InitTile left behind. On failure the current banner collapses and the
+				// shared configuration's height drops to 0, which the height-from-config code and
+				// later tiles then see.
+				var banner = BannerView;
+				banner.LoadFailure += (s, o) =>
 				{
-					BannerView.Collapse();
+					if (!ReferenceEquals(banner, BannerView))
+					{
+						return;
+					}
+
+					banner.Collapse();
 					config.BannerHeight = 0;
 				};
 			
-				BannerView.SetClipChildren(true);
+				banner.SetClipChildren(true);
 			}
 
 			BannerView.SetRoundedBackground(col, StyleManager.CornerRadius.ListCell);
@@ -103,5 +122,19 @@
 			config.SuspendBannerRequest = () => BannerView?.Suspend();
 			config.ResumeBannerRequest = () => BannerView?.Resume();
 		}
+
+		// Suspends the banner of an earlier InitTile and takes it out of the tile, so a tile
+		// that is initialised again hosts a single live banner.
+		private void RemoveCurrentBanner()
+		{
+			var previous = BannerView;
+			if (previous == null)
+			{
+				return;
+			}
+
+			previous.Suspend();
+			(previous.Parent as ViewGroup)?.RemoveView(previous);
+		}
 	}
 }
